When several contents with different names are selected, the name box holds "(varies)" as ordinary text. Changing part of it renames everything to something like "(varies)2", and deleting it gives the whole selection an empty name. There is also no way to back out of a half-typed name.

"(varies)" should be only a hint that cannot be edited. While names differ, an empty box should change nothing, and any typed name should be accepted, even one that reads "(varies)". Pressing Escape should discard uncommitted typing and bring back the current name. Enter and leaving the box should otherwise commit as they do now.

The section has one text box, and two moments at which its text reaches ViewModel.Name: the release of Enter, handled in OnTextChanged, and the loss of focus, handled in OnLostFocus. When ViewModel.Name is null, SetContentName assigns the localized "(varies)" string to the box's Text. From then on that string is ordinary content. The user can put the caret in it, extend it or delete it, and the only thing that separates it from a real name is an exact comparison against the same localized string in each of the two handlers.

That comparison recognises only the untouched placeholder. Suppose the selection holds "Oak" and "Pine", so Name is null and the box reads "(varies)". If the user clicks at the end, types 2 and releases Enter, the text is "(varies)2". It is not equal to null and it is not the placeholder, so OnTextChanged assigns "(varies)2" to ViewModel.Name, and the whole selection takes a name nobody wants.

Deleting the text is worse, because it looks harmless. With the same two contents, a user who clears the box in order to type, changes their mind and clicks elsewhere leaves an empty string behind. OnLostFocus sees a null Name and a non-null text that differs from "(varies)", so it writes the empty string as the new name for the selection. Enter has the same result. Two distinct names are gone through a gesture that most people would take for doing nothing.

The comparison also fails in the opposite direction. If someone really wants to call the contents "(varies)", the handlers refuse while the names differ, because they cannot tell a typed string from the displayed one. That is a small matter in itself, but it shows the cause clearly: a state of the selection is encoded in the same place as user input.

So I want the hint out of Text altogether. The Eto TextBox already has PlaceholderText, which the control draws while it is empty and which never becomes part of Text. For a null Name, SetContentName sets Text to an empty string and PlaceholderText to the same localized string as today, with the same id 387, so no new translation is needed. Typing 2 into the box for "Oak" and "Pine" then gives "2", and typing "(varies)" gives a name like any other.

I consider keeping the placeholder in Text and clearing it when the box gains focus. That needs another handler, a flag that says whether the box currently shows the placeholder, and care for a refresh that arrives while the box has focus and would put the text back under the caret. The native property needs none of that state, and it leaves the handlers nothing to compare against a localized string.

With the hint gone from Text, an empty box and a null Name together are the resting state, so that pair has to mean that nothing is typed. This does remove one ability: blanking the names of a mixed selection by emptying the box. I accept that, because an empty box can no longer be told apart from an untouched one, and wiping several different names at once is the accident I want to prevent. Someone who does want it can give the selection a common name first and then clear that.

With a common name the rule must stay as it is. If Name is "Oak" and the user clears the box, the present code reaches the last comparison in OnLostFocus, finds a difference and writes the empty string. Under the new rule an empty text still differs from "Oak", so it is still written. The present code also passes a null text on as a null Name when a name exists, and a plain string.Equals between name and text keeps that result as well.

The two handlers express their conditions quite differently today: one long negated expression for Enter, and three separate branches for the loss of focus. Escape needs the same question answered a third time, namely whether the box holds something the view model does not have. I put that question in one method, HasPendingName, and the write in CommitPendingName. The null checks on ViewModel and the text box move from OnLostFocus into the shared question, so Enter and Escape get them too; Enter with no view model then does nothing, where it now dereferences null.

For Escape, the present key handler reacts only to Enter, so a half-typed "Oakx" over "Oak" stays in the box and is written as soon as focus leaves. The new handler checks whether an edit is pending and, if so, calls SetContentName, which puts "Oak" back. The later loss of focus compares "Oak" with "Oak" and writes nothing. For a mixed selection the box goes back to empty with the hint, and leaving it is again without effect.

I attach Escape to KeyDown and not to the existing KeyUp handler. A host window probably acts on Escape when the key goes down, so by KeyUp it could be too late to claim the key. The handler marks the event as handled only when it has dropped something. With nothing pending it returns early, and Escape keeps whatever meaning it has outside the box. How each platform routes a handled Escape in a modal dialog still has to be checked by hand.

One detail in SetContentName is easy to miss: the hint has to be removed when a common name is shown. If PlaceholderText stayed set after a mixed selection, a user who later selects only "Oak" and clears the box would see "(varies)", although there is just one name. So the other branch resets PlaceholderText to an empty string before it shows the name. The detaching and reattaching of the handlers around the refresh stays, and the new KeyDown handler has to join both the register and the unregister side so that it follows the same m_control_hook flag.

SetContentName also runs from inside the KeyDown handler now, which means handlers are detached and attached again while the event is being raised. Delegate lists are immutable, so the running invocation is not disturbed and the handler does not fire twice for one press. A Name change from the view model still overwrites whatever is in the box, typed or not, and I leave that alone: keeping typed text across such a refresh could apply it to a different selection. The program creates this section by its GUID through the parameterless constructor, and neither of those is affected.

Tests should pin down the pairs of name and text. A null Name with an empty box writes nothing on Enter or on leaving; a null Name with "2" or with "(varies)" writes exactly that text. "Oak" with an empty box writes the empty string, and "Oak" with "Oak" writes nothing. For Escape, "Oakx" over "Oak" should restore "Oak" with the event handled, while an unchanged box should leave the event unhandled. Last, going from a mixed selection to a single one should leave no hint behind.

@@ -1,7 +1,9 @@
 /*
  * Edits the name of the selected contents in one text box. Typed text reaches ViewModel.Name when
- * Enter is released or when the box loses focus. When the view model's Name is null, the box shows
- * a localized "(varies)" placeholder, and that placeholder is never stored as a name. Name changes
+ * Enter is released or when the box loses focus. Escape drops typed text that has not reached it
+ * yet and shows the current name again. When the view model's Name is null, the box is empty and
+ * shows a localized "(varies)" hint. The hint is never part of the box's text, so it can be neither
+ * edited nor stored by accident, and an empty box then means that nothing was typed. Name changes
  * from the view model refresh the box with the handlers detached, so the refresh is not read back
  * as an edit.
  */
@@ -117,8 +119,10 @@
             {
 
                 // KeyUp commits on Enter, and LostFocus commits when the user leaves the box.
+                // KeyDown drops the typed text on Escape.
                 m_name_textbox.LostFocus += OnLostFocus;
                 m_name_textbox.KeyUp += OnTextChanged;
+                m_name_textbox.KeyDown += OnNameKeyDown;
                 m_control_hook = true;
             }
         }
@@ -128,6 +132,7 @@
             {
                 m_name_textbox.LostFocus -= OnLostFocus;
                 m_name_textbox.KeyUp -= OnTextChanged;
+                m_name_textbox.KeyDown -= OnNameKeyDown;
                 m_control_hook = false;
             }
         }
@@ -138,17 +143,10 @@
         void OnTextChanged(object sender, KeyEventArgs e)
         {
 
-            // Other keys do nothing, so typing alone never changes the name.
+            // No other key writes anything, so typing alone never changes the name.
             if (e.Key == Keys.Enter)
             {
-                // Nothing is written when the text already equals the name. Nothing is written
-                // either while the selection's names differ and the box still shows the
-                // placeholder, for example with contents "A" and "B", Name null and the text
-                // "(varies)".
-                if (!string.Equals(ViewModel.Name, m_name_textbox.Text) && !(ViewModel.Name == null && m_name_textbox.Text == Localization.LocalizeString("(varies)", 387)))
-                {
-                    ViewModel.Name = m_name_textbox.Text;
-                }
+                CommitPendingName();
             }
 
 
@@ -158,33 +156,53 @@
             // we want to set the data source only when the user is finished typing
             // which we can detect by the lost focus event..
 
+            CommitPendingName();
+        }
+
+        // Escape is taken on KeyDown, so that the key can be marked as handled before the window
+        // around this section acts on it.
+        void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Keys.Escape)
+                return;
+
+            // With nothing to drop, Escape keeps the meaning it has outside this box.
+            if (!HasPendingName())
+                return;
+
+            // Showing the current name again drops the typed text, so a later LostFocus finds
+            // nothing to write.
+            SetContentName();
+            e.Handled = true;
+        }
+
+        // True when the box holds an edit that ViewModel.Name does not have yet.
+        private bool HasPendingName()
+        {
             if (ViewModel == null)
+                return false;
+            if (m_name_textbox == null)
+                return false;
+
+            string name = ViewModel.Name;
+            string text = m_name_textbox.Text;
+
+            // With no common name the box starts out empty, so an empty box is not an edit. For
+            // example, contents "A" and "B" keep their names until something is typed.
+            if (name == null)
+                return !string.IsNullOrEmpty(text);
+
+            // With a common name any difference is an edit, and that includes a cleared box.
+            return !string.Equals(name, text);
+        }
+
+        // Writes the typed text as the new name for the whole selection, if there is an edit.
+        private void CommitPendingName()
+        {
+            if (!HasPendingName())
                 return;
-            if (m_name_textbox == null)
-                return;
-
-            // With no common name, any text other than the placeholder becomes the new name for
-            // the whole selection.
-            if (ViewModel.Name == null && m_name_textbox.Text != null)
-            {
-                if (m_name_textbox.Text != Localization.LocalizeString("(varies)", 387))
-                    ViewModel.Name = m_name_textbox.Text;
-                return;
-            }
-
-            // If the text is null but a name exists, the name is set to null.
-            if ((m_name_textbox.Text == null) && (ViewModel.Name != null))
-            {
-                ViewModel.Name = m_name_textbox.Text;
-                return;
-            }
-
-            // Past the checks above both values are non-null, and only a real difference is
-            // written.
-            if (!ViewModel.Name.Equals(m_name_textbox.Text))
-            {
-                ViewModel.Name = m_name_textbox.Text;
-            }
+
+            ViewModel.Name = m_name_textbox.Text;
         }
 
         #endregion
@@ -202,13 +220,21 @@
         {
             UnRegisterControlEvents();
 
-            if (ViewModel.Name == null)
-            {
-                // A null Name means the selected names differ or nothing is selected, so the
-                // placeholder is shown.
-                m_name_textbox.Text = Localization.LocalizeString("(varies)",387);
-            }
-            else m_name_textbox.Text = ViewModel.Name;
+            string name = ViewModel.Name;
+            if (name == null)
+            {
+                // A null Name means the selected names differ or nothing is selected. The box
+                // stays empty and only hints at that, so there is no text to remove before a
+                // new name is typed.
+                m_name_textbox.Text = string.Empty;
+                m_name_textbox.PlaceholderText = Localization.LocalizeString("(varies)", 387);
+            }
+            else
+            {
+                // The hint has to go, or clearing the box would claim that the names vary.
+                m_name_textbox.PlaceholderText = string.Empty;
+                m_name_textbox.Text = name;
+            }
 
             RegisterControlEvents();
         }
@@ -220,7 +246,8 @@
 
             base.ViewModelChanged(sender, e);
 
-            // Only Name changes rewrite the text box.
+            // Of the view model's changes, only Name rewrites the text box. Text that is still
+            // being typed is replaced as well.
             if (e.PropertyName.CompareTo("Name") == 0)
             {
                 SetContentName();
